The print button on the stock-count detail window does nothing: its click handler is empty. The only way to get a paper count sheet today is to export to Excel and print from there, and that needs Excel installed. Printing should work directly from this window. The printout should show what the grid currently shows after filtering: the same title as the export, the column headers, and every row with company and pallet names rather than codes. Long counts should run over several numbered pages, and a preview should come first.

The window already builds a report once, in tbtnExport_Click. It writes a title made of the company name, the period number and "期盘点" into F2. It then writes the visible column headers and each grid row's FormattedValue into consecutive sheet rows. Right below it, tbtnPrint_Click is an empty body. The button is presumably wired up in the designer, so the user gets a button that silently does nothing. That is the gap I want to close, and I want the printed page to match the export as closely as paper allows.

I will use System.Drawing.Printing directly, with a PrintDocument and a PrintPreviewDialog from Windows Forms. I will not drive Excel and print from it. That would make printing depend on the same COM automation as export, and it would leave an Excel instance open. The standard printing classes need only the import and nothing new in the project.

The title must be the same in both outputs, so I will move it into one small method, fnGetTitle. The export line in F2 will call it instead of concatenating the text itself. Its value does not change: txtCompanyName.Text + txtNextCheckedNo.Text + "期盘点". The comment above that line stays true. The print document's name and the page heading use the same method.

The printout also needs its own choice of columns. The export counts every visible column. In CONFIRM, MODIFY and DEFAULT mode that includes dgvcBrowse, whose cells all read "相关记录". That text only happens to fall outside the A-to-M range there. On paper a column of button captions is noise. So the column helper takes columns that are Visible and are not a DataGridViewButtonColumn. The browse column is probably one, judging by the caption subDGVRefresh gives it. The hidden adjust-ID column drops out through Visible, as it does in the export. Take a grid with the 15 cells that subDGVRefresh creates. Outside NEW mode 14 columns are visible and 13 get printed. In NEW mode the browse column is already hidden, so the same 13 are printed. I keep grid index order, the order the export uses, and I write the helper with the already-imported System.Linq.

PrintPage is called back once per page and can run more than once, so I will not read the grid inside it. Instead tbtnPrint_Click takes a snapshot into fields: the header texts, each column's grid Width, and per row the FormattedValue of each chosen cell. FormattedValue is what makes the two combo columns print company_name and tray_model instead of codes, exactly as the export comment explains. I use Convert.ToString rather than calling ToString on the value, so a null formatted value prints as empty and does not throw.

The snapshot covers whatever rows subDGVRefresh last put into dgvDetail. So the printout follows the current filter, just as the export does. The user asked for "what the grid shows", and this keeps the two outputs consistent. If the grid is empty, the handler returns at once, mirroring the export's Rows.Count check.

Paging state lives in two fields, intPrintRow and intPrintPage. One detail matters here. PrintPreviewDialog renders the whole document to build the preview. When the user then prints from the preview, the document is rendered again. If the counters were only reset in the click handler, the second pass would start at the last row and print a page with nothing but a header. So I reset both counters in a BeginPrint handler, which runs at the start of every rendering.

PrintPage draws the title centred across MarginBounds. It leaves one blank row height, then draws the header row, then draws data rows. It stops when the next row would no longer fit above the last line, which is reserved for "第 n 页". It sets HasMorePages while intPrintRow is still short of the snapshot's length, so the title and header repeat on every page. I also need a guard: if the paper or margins were tiny, no data row would ever fit, HasMorePages would stay true, and the loop would never end. The per-page counter lets the first row on each page through regardless. That guarantees progress, at worst with a row drawn past the margin.

Column widths are taken from the grid and scaled so their total equals the printable width. Suppose the grid widths add up to 1300 and the landscape margin box is 900 wide. Then fScale is about 0.69, and a 100-wide column prints about 69 wide. With no columns the sum would be zero, so the scale falls back to 1 and nothing divides by zero. Cells draw with NoWrap and an ellipsis, so an overlong company name is cut short instead of overflowing into the next cell. Each cell gets a black border, matching Borders.LineStyle = 1 in the export.

The page is set to landscape because eleven narrow numeric columns plus two name columns do not sit well on a portrait page. That setting and ShowDialog can raise InvalidPrinterException when no printer is installed. I catch it and show its message with MessageBoxIcon.Error, in the same MessageBox style the window uses for its other errors. The dialog and the document are disposed in finally. Fonts and the StringFormat are created per page and disposed at the end of PrintPage. They derive from this.Font, so the printout uses the form's typeface.

Here is a concrete case. The filter is cleared and dtCheck holds 3 rows for the user's company. Today the print button leaves the screen unchanged. With the change a maximized preview opens with one landscape page. It shows the title, a 13-cell header row and 3 bordered rows with company and pallet names, and "第 1 页" at the bottom. If instead the filter leaves 0 rows, nothing opens, the same as export. With enough rows to overflow a page, page 2 again starts with the title and header, continues at the next unprinted row and reads "第 2 页".

Nothing a caller relies on changes. The constructor, the public dtCheck field and the dialog results of Save, Cancel and Confirm are untouched. Printing only reads the grid and never writes dtCheck, and the Excel output is unchanged cell for cell. The header comment at the top of the file lists what the window lets the user do, so it needs "print" added.

A test should pin down which columns print, since that is the part most likely to drift. With the dialog in DEFAULT mode, the chosen columns should exclude the hidden adjust-ID and the browse button. There should be one header per remaining column. A row's printed company cell should equal its company_name, not its code. A second test should print with a filter applied and check that only the filtered rows are in the snapshot. A third should render the document twice, once as preview and once as print, and check that both passes start from row 0.

@@ -1,6 +1,7 @@
 /*
  * Shows one stock-count period as a grid of company and pallet-model rows, lets the user filter
- * it, enter counted quantities, export it to Excel and confirm it. The constructor only stores its
+ * it, enter counted quantities, export it to Excel, print it and confirm it. The constructor
+ * only stores its
  * inputs, and Load then binds the lookup tables, fills the grid and applies the operation mode, in
  * that order. Grid edits pass through CellEndEdit, CellValueChanged and RowValidating, which keep
  * good plus bad equal to actual, recompute the gain/loss and write the values back into the
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using BrineLin;
@@ -43,6 +45,16 @@
         /// message.
         /// </summary>
         private string strCheckedNo;
+        /// <summary>
+        /// Snapshot of the grid taken when printing starts: header texts, grid column widths and
+        /// the displayed cell texts of each row. intPrintRow is the next row to draw and
+        /// intPrintPage the number of pages drawn so far; BeginPrint resets both.
+        /// </summary>
+        private string[] arrPrintHeader;
+        private float[] arrPrintWidth;
+        private string[][] arrPrintRows;
+        private int intPrintRow;
+        private int intPrintPage;
 
         /// <summary>
         /// Only stores arguments before building controls; no data is read until Load.
@@ -268,6 +280,27 @@
             dgvDetail.TabStop = false;
         }
 
+        /// <summary>
+        /// Report title shared by the Excel export and the printout: company name plus period
+        /// number.
+        /// </summary>
+        private string fnGetTitle()
+        {
+            return txtCompanyName.Text + txtNextCheckedNo.Text + "期盘点";
+        }
+
+        /// <summary>
+        /// Indexes of the columns to print, in grid order. Hidden columns such as the adjust ID and
+        /// the browse button column are left out, as neither carries count data.
+        /// </summary>
+        private int[] fnGetPrintColumns()
+        {
+            return dgvDetail.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewButtonColumn))
+                .Select(c => c.Index)
+                .ToArray();
+        }
+
         #region 窗体事件
 
         //窗体加载
@@ -333,7 +366,7 @@
                 //表头
                 Excel.Range xlRngH1 = xlSheet.get_Range("F2", "F2");
                 // The title goes into cell F2 as company name plus period number.
-                xlRngH1.Value2 = txtCompanyName.Text + txtNextCheckedNo.Text + "期盘点";
+                xlRngH1.Value2 = fnGetTitle();
                 xlRngH1.Font.Size = 16;
                 xlRngH1.Font.Bold = true;
 
@@ -405,6 +438,55 @@
         //打印
         private void tbtnPrint_Click(object sender, EventArgs e)
         {
+            // Like the export, an empty grid gives nothing to print.
+            if (dgvDetail.Rows.Count == 0)
+            {
+                return;
+            }
+
+            //取得打印数据
+            int[] arrCols = fnGetPrintColumns();
+            arrPrintHeader = new string[arrCols.Length];
+            arrPrintWidth = new float[arrCols.Length];
+            for (int j = 0; j < arrCols.Length; j++)
+            {
+                arrPrintHeader[j] = dgvDetail.Columns[arrCols[j]].HeaderText.Trim();
+                arrPrintWidth[j] = dgvDetail.Columns[arrCols[j]].Width;
+            }
+            arrPrintRows = new string[dgvDetail.Rows.Count][];
+            for (int i = 0; i < dgvDetail.Rows.Count; i++)
+            {
+                arrPrintRows[i] = new string[arrCols.Length];
+                for (int j = 0; j < arrCols.Length; j++)
+                {
+                    // FormattedValue prints names for the two combo columns, as the export does.
+                    arrPrintRows[i][j] = Convert.ToString(dgvDetail.Rows[i].Cells[arrCols[j]].FormattedValue).Trim();
+                }
+            }
+
+            PrintDocument pdPrint = new PrintDocument();
+            pdPrint.DocumentName = fnGetTitle();
+            pdPrint.BeginPrint += new PrintEventHandler(pdPrint_BeginPrint);
+            pdPrint.PrintPage += new PrintPageEventHandler(pdPrint_PrintPage);
+
+            PrintPreviewDialog dlgPreview = new PrintPreviewDialog();
+            dlgPreview.Document = pdPrint;
+            dlgPreview.WindowState = FormWindowState.Maximized;
+            try
+            {
+                // Landscape leaves room for all quantity columns on one line.
+                pdPrint.DefaultPageSettings.Landscape = true;
+                dlgPreview.ShowDialog();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message, "不能打印", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                dlgPreview.Dispose();
+                pdPrint.Dispose();
+            }
         }
 
         //保存
@@ -506,6 +588,84 @@
         }
         #endregion
 
+        #region 打印
+
+        /// <summary>
+        /// The preview renders the document once and printing from it renders it again, so each
+        /// rendering starts again from the first row.
+        /// </summary>
+        private void pdPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            intPrintRow = 0;
+            intPrintPage = 0;
+        }
+
+        /// <summary>
+        /// Draws the title and header row on every page, then as many data rows as fit above the
+        /// page number; column widths follow the grid, scaled to the printable width.
+        /// </summary>
+        private void pdPrint_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle rcBounds = e.MarginBounds;
+            float fTotal = arrPrintWidth.Sum();
+            float fScale = fTotal > 0 ? rcBounds.Width / fTotal : 1;
+            int intPageRows = 0;
+
+            Font fntTitle = new Font(this.Font.FontFamily, 16, FontStyle.Bold);
+            Font fntHeader = new Font(this.Font.FontFamily, 9, FontStyle.Bold);
+            Font fntBody = new Font(this.Font.FontFamily, 9);
+            StringFormat sfCell = new StringFormat(StringFormatFlags.NoWrap);
+            sfCell.Alignment = StringAlignment.Center;
+            sfCell.LineAlignment = StringAlignment.Center;
+            sfCell.Trimming = StringTrimming.EllipsisCharacter;
+
+            //表头
+            float fTitleHeight = fntTitle.GetHeight(g) + 4;
+            g.DrawString(fnGetTitle(), fntTitle, Brushes.Black, new RectangleF(rcBounds.Left, rcBounds.Top, rcBounds.Width, fTitleHeight), sfCell);
+            float fRowHeight = fntBody.GetHeight(g) + 6;
+            float fY = rcBounds.Top + fTitleHeight + fRowHeight;
+
+            //标题行
+            fY = subPrintRow(g, arrPrintHeader, fntHeader, sfCell, rcBounds.Left, fY, fRowHeight, fScale);
+
+            //操作记录：最后一行留给页码；每页至少打印一行，以免纸张过小时无限分页
+            while (intPrintRow < arrPrintRows.Length && (intPageRows == 0 || fY + fRowHeight <= rcBounds.Bottom - fRowHeight))
+            {
+                fY = subPrintRow(g, arrPrintRows[intPrintRow], fntBody, sfCell, rcBounds.Left, fY, fRowHeight, fScale);
+                intPrintRow++;
+                intPageRows++;
+            }
+
+            //页码
+            intPrintPage++;
+            g.DrawString("第 " + intPrintPage.ToString() + " 页", fntBody, Brushes.Black, new RectangleF(rcBounds.Left, rcBounds.Bottom - fRowHeight, rcBounds.Width, fRowHeight), sfCell);
+
+            fntTitle.Dispose();
+            fntHeader.Dispose();
+            fntBody.Dispose();
+            sfCell.Dispose();
+
+            e.HasMorePages = intPrintRow < arrPrintRows.Length;
+        }
+
+        /// <summary>
+        /// Draws one bordered row of cells starting at fX, fY and returns the y of the next row.
+        /// </summary>
+        private float subPrintRow(Graphics g, string[] arrText, Font fnt, StringFormat sf, float fX, float fY, float fHeight, float fScale)
+        {
+            for (int j = 0; j < arrText.Length; j++)
+            {
+                float fWidth = arrPrintWidth[j] * fScale;
+                g.DrawRectangle(Pens.Black, fX, fY, fWidth, fHeight);
+                g.DrawString(arrText[j], fnt, Brushes.Black, new RectangleF(fX, fY, fWidth, fHeight), sf);
+                fX += fWidth;
+            }
+            return fY + fHeight;
+        }
+
+        #endregion
+
         #region Grid事件
 
         /// <summary>
